The achievement checker says simple things in a roundabout way. The rule for whether an achievement should be unlocked is spread over a list filter and two separate conditions, inside a helper that the public Check call only forwards to. Both failure responses from the platform carry the same handling twice, and building the entries takes more steps than it needs. Please simplify this so that the rule and the failure handling are each stated once. Unlock requests, their order, log texts and the way callers use Check must stay exactly as they are.

The question this class exists to answer is whether a reported count makes an achievement ready to unlock. Today the answer has three parts in three places. FindAll selects entries by type, an if with continue skips those already achieved, and a second if compares numGoal with the reported count. All of it sits in CheckIsNumGoalEqualOrMore, while Check does nothing but pass its two arguments on. A reader has to assemble the rule from these pieces, and anyone adjusting it has to decide which piece to touch.

I want the rule as one expression on NsGpgAchievement, because that type already holds both things it depends on, the script and the achieved flag. IsDue takes the type and the count and joins the three conditions, in the same order in which they are evaluated now. The alternative is to put everything into the FindAll predicate. That shortens the code too, but it reads every flag before the first unlock request goes out, whereas the present loop reads each flag when it reaches the entry. If a platform callback ever runs during a request, those two are not the same, so I prefer to walk the entries and ask each one in turn.

With that in place the forwarding helper has no reason to exist. Check can loop over _achievementList itself, skip whatever is not due, set the flag and send the request. The signature of Check stays, so the play scene's call with GpgAchievementType.FeverMode and 1 compiles and behaves as before. The helper is private, so no other class can be calling it directly. The temporary list that FindAll builds on every call goes away as well, which is a small bonus and not the goal.

Take two entries of the same type with goals 10 and 50, neither achieved, and a count of 30. Under the present lines FindAll returns both, the first passes 10 <= 30 and is flagged and requested, and the second fails 50 <= 30. Under the new lines IsDue is true for the first and false for the second, so the same single request goes out. Calling again with 30 sends nothing either way: the goal-10 entry is now flagged and the goal-50 entry is still out of reach.

The boundary needs care, because it is easy to flip when conditions are combined. A count equal to the goal unlocks today, since the comparison is <=, and it has to keep doing so. For an entry with goal 1, a count of 1 is due and a count of 0 is not. I keep the comparison in its positive form inside IsDue and negate only the whole result in the loop, so no single operator has to be inverted.

The failure handling is a plainer duplication. STATUS_ACHIEVEMENT_UNKNOWN and STATUS_ACHIEVEMENT_UNLOCK_FAILED each clear the flag through SetState and log the same message with the response. Stacking the two labels over one body gives both codes what they get now, including the response value in the log text. The comment on why the flag is cleared belongs under both labels, because the reason holds for both, while today it stands only with the first.

Building the entries is the last spot. The loop creates an item, assigns the script, assigns false to a bool that is already false, and then adds it. An object initializer that sets only _script says the same in one statement, and the list keeps the order of scriptList. That order matters a little, since it decides the order of unlock requests when one count reaches several goals.

One difference remains in how the list is walked: a foreach throws if the list changes underneath it, while the old loop walked a copy. Entries are added while the list is being set up, so this is probably safe, but I should confirm that nothing adds to it during a request. A test should pin the 10 and 50 case with a count of 30, the equal count, a repeated call, an entry of another type that stays untouched, and both failure codes making the next Check request the unlock again.

@@ -17,6 +17,11 @@
 		
 		public NsGpgAchievementScript _script;
 		public bool _isAchieved;
+
+		// True while the entry is still locked and numGoal reaches the goal of its script.
+		public bool IsDue(GpgAchievementType type, int numGoal) {
+			return _script.type == type && !_isAchieved && _script.numGoal <= numGoal;
+		}
 	}
 
 	private bool _isInitialized;
@@ -34,11 +39,8 @@
 
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 
-		for (var i = 0; i < scriptList.Count; i++) {
-			var newItem = new NsGpgAchievement();
-			newItem._script = scriptList[i];
-			newItem._isAchieved = false;
-			_achievementList.Add(newItem);
+		foreach (var script in scriptList) {
+			_achievementList.Add(new NsGpgAchievement { _script = script });
 		}
 
 		for (var i = 0; i < gpAchievementList.Count; i++) {
@@ -64,11 +66,8 @@
 
 		switch (result.Response) {
 		case GP_GamesStatusCodes.STATUS_ACHIEVEMENT_UNKNOWN:
+		case GP_GamesStatusCodes.STATUS_ACHIEVEMENT_UNLOCK_FAILED:
 			// Clearing the flag lets a later Check request this unlock again.
-			SetState(result.achievementId, false);
-			NsLog.Log("failed to OnAchievementUpdated {0}", result.Response);
-			break;
-		case GP_GamesStatusCodes.STATUS_ACHIEVEMENT_UNLOCK_FAILED:
 			SetState(result.achievementId, false);
 			NsLog.Log("failed to OnAchievementUpdated {0}", result.Response);
 			break;
@@ -81,24 +80,15 @@
 	}
 
 	public void Check(GpgAchievementType type, int numGoal) {
-		CheckIsNumGoalEqualOrMore(type, numGoal);
-	}
-	
-	// checker functions
-
-	private void CheckIsNumGoalEqualOrMore(GpgAchievementType type, int numGoal) {
-		var finded = _achievementList.FindAll(info => info._script.type == type);
-		for (int i = 0; i < finded.Count; i++) {
-			if (finded[i]._isAchieved) {
+		foreach (var item in _achievementList) {
+			if (!item.IsDue(type, numGoal)) {
 				continue;
 			}
-			if (finded[i]._script.numGoal <= numGoal) {
-				// The flag is set before the request, so repeated Check calls send one unlock per
-				// achievement; with goals 10 and 50 and numGoal 30, only the goal-10 entry
-				// unlocks.
-				finded[i]._isAchieved = true;
-				Singleton<GooglePlayManager>.Instance.UnlockAchievementById(finded[i]._script.id);
-			}
+			// The flag is set before the request, so repeated Check calls send one unlock per
+			// achievement; with goals 10 and 50 and numGoal 30, only the goal-10 entry
+			// unlocks.
+			item._isAchieved = true;
+			Singleton<GooglePlayManager>.Instance.UnlockAchievementById(item._script.id);
 		}
 	}
 }
